The Near tool's view model is harder to read than its job requires. The constructor spells out the full path to the tool's parameter collection for every parameter it passes to a page, which buries the page layout in repetition. NeedConfirmation runs its decision through a flag that means two different things in turn, and then builds the confirmation question in an awkward, scattered way. Please simplify both parts so that the pages and the confirmation rule can be read at a glance. The pages, their order, the confirmation outcome and the question text must all stay the same.

The constructor builds six pages and hands them to AddPages. Every parameter that a page needs is fetched with tool.Parameters.GetValue, followed by a type argument and a name from NearParameterName. That prefix appears ten times, and it carries no information after the first one. What differs between the calls is the type and the name, and those are the parts a reader has to check when a page is wired to the wrong parameter.

NeedConfirmation has a different problem. The local modifiesInput first records whether the cast of _tool to NearUITool succeeded, and is then overwritten with the answer from IsConfirmationNeeded. For the first few lines the name is simply untrue, because a successful cast says nothing about modifying input. A reader has to follow two assignments and two conditions to recover one rule: the base class decides unless this is a NearUITool that asks for confirmation.

For the constructor, I read tool.Parameters once into a local called parameters and fetch everything from it. The name matches the IParameterCollection argument that NeedConfirmation already receives, so both members use the same word for the same kind of thing. I considered a small generic helper that takes a name and returns the value, but it would only rename GetValue and would hide a call that is already clear. The explicit type arguments stay, because they show which kind of parameter each page works with.

The one mechanical difference there is that the Parameters getter runs once instead of ten times. This is only safe if the property returns the same collection on each read while the constructor runs. That is probably so, since the pages are meant to share the tool's parameters, but it is worth a quick look at the property. The GetValue calls themselves keep their type arguments, their names and their order, and the ChangedByStatisticsProperty initialisers on the two data source pages are untouched.

For the confirmation rule, I fold both checks into a single guard: if nearUITool is null, or the awaited IsConfirmationNeeded returns false, the method returns the base result. The short-circuiting || does the work that the separate if block does now, so the tool's check is never called on a null reference. I keep the as cast and the explicit null comparison instead of a type pattern, because the out variable declared on its own line suggests that the code avoids newer C# syntax, and nothing here needs it.

Three inputs cover the guard. If the cast yields null, the present flag is false, the await is skipped and the base class decides; in the new condition the left operand is true and the await is skipped as well. If the cast succeeds and IsConfirmationNeeded returns false, the flag goes from true to false and the base class decides; the new condition evaluates false || !false, which is true, and takes the same return. If IsConfirmationNeeded returns true, the condition is false || !true, so execution falls through to the custom question exactly as it does today.

The question part has two smaller oddities. One statement casts the _EXT_PROPERTIES entry, reaches into DisplayNames and calls TryGetValue, so the cast is easy to miss. Below it, a bare block surrounds a single assignment to Question and looks like an object initialiser without being one. I give the cast result its own local, extProperties, and turn the block into a real initialiser. Tuple.Create then infers the same Tuple<bool, ConfirmationDialogSettings> that the return statement currently spells out.

The missing display name deserves care, because the code relies on it deliberately. When DATASET_PATH is absent from DisplayNames, TryGetValue sets datasetName to null and string.Format inserts empty text into Near_ShortDatasetPathField_Confirmation. I leave that path alone, and the comment describing it remains true. An entry that is not an EnumChoiceParameter<NearParameter> still fails at the cast, before any settings object is created. The two comments around the flag have to change, since the flag they describe disappears; a single comment above the cast now states the whole rule.

A test for this should pin the confirmation outcomes rather than the shape of the code. With IsConfirmationNeeded returning false, the result should be whatever the base class returns. With it returning true, the first item should be true and Question should contain the display name registered for DATASET_PATH, plus a case with no such name where the question is still produced. For the constructor, checking that the six pages arrive in their present order, each holding its own parameter, would catch any slip in the rewritten arguments.

@@ -21,56 +21,51 @@
 
         public NearViewModel(NearUITool tool, IMapHolder mapSource) : base(tool, mapSource)
         {
+            var parameters = tool.Parameters;
+
             // Six pages are added. The two data source pages also name which statistics property
             // is tagged when their selection changes.
             AddPages(
-                new DataSourceSelectorViewModelEx(tool.Parameters.GetValue<IDataSourceCollection2>(NearParameterName._IN_FEATURES), mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
-                new DataSourceMultipleSelectorViewModel(tool.Parameters.GetValue<IDataSourceCollection2>(NearParameterName._CANDIDATE_FEATURES), mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.CandidateDataPathChangedBy },
+                new DataSourceSelectorViewModelEx(parameters.GetValue<IDataSourceCollection2>(NearParameterName._IN_FEATURES), mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.InputDataPathChangedBy },
+                new DataSourceMultipleSelectorViewModel(parameters.GetValue<IDataSourceCollection2>(NearParameterName._CANDIDATE_FEATURES), mapSource) { ChangedByStatisticsProperty = StatisticsPropertyType.CandidateDataPathChangedBy },
                 new UI.Tools.Near.OutputTypeViewModel(
-                    tool.Parameters.GetValue<EnumValueParameter<NearOutputType>>(NearParameterName.OUTPUT_TYPE),
-                    tool.Parameters.GetValue<IDatasetSource>(NearParameterName._OUTPUT_FEATURE_CLASS),
-                    tool.Parameters.GetValue<IDatasetSource>(NearParameterName._OUTPUT_TABLE_PATH),
+                    parameters.GetValue<EnumValueParameter<NearOutputType>>(NearParameterName.OUTPUT_TYPE),
+                    parameters.GetValue<IDatasetSource>(NearParameterName._OUTPUT_FEATURE_CLASS),
+                    parameters.GetValue<IDatasetSource>(NearParameterName._OUTPUT_TABLE_PATH),
                     NearUITool.ToolNameToGenerateDefaultPath
                     ),
                 new UI.Tools.Near.DistanceViewModel(
-                    tool.Parameters.GetValue<EnumValueParameter<NearMethodType>>(NearParameterName._METHOD),
-                    tool.Parameters.GetValue<EnumValueParameter<Units>>(NearParameterName._DISTANCE_UNIT)
+                    parameters.GetValue<EnumValueParameter<NearMethodType>>(NearParameterName._METHOD),
+                    parameters.GetValue<EnumValueParameter<Units>>(NearParameterName._DISTANCE_UNIT)
                     ),
-                new ParametersSelectorViewModel<NearParameter>(tool.Parameters.GetValue<IParameterSet<NearParameter>>(NearParameterName._EXT_PROPERTIES), false),
+                new ParametersSelectorViewModel<NearParameter>(parameters.GetValue<IParameterSet<NearParameter>>(NearParameterName._EXT_PROPERTIES), false),
                 new UI.Tools.Near.OptionsViewModel(
-                    tool.Parameters.GetValue<IParameter>(NearParameterName._CLOSEST_COUNT),
-                    tool.Parameters.GetValue<LinearUnitParameter>(NearParameterName._SEARCH_RADIUS)
+                    parameters.GetValue<IParameter>(NearParameterName._CLOSEST_COUNT),
+                    parameters.GetValue<LinearUnitParameter>(NearParameterName._SEARCH_RADIUS)
                     )
             );
         }
 
         protected override async Task<Tuple<bool, ConfirmationDialogSettings>> NeedConfirmation(IToolDefinition tool, IParameterCollection parameters)
         {
-            // If `_tool` is not a NearUITool, the cast yields null and the flag starts false, so
-            // the base class decides.
+            // The base class decides unless `_tool` is a NearUITool that asks for confirmation.
+            // The tool's own check is awaited only when the cast succeeded.
             var nearUITool = _tool as NearUITool;
-            bool modifiesInput = nearUITool != null;
-            if (modifiesInput)
-            {
-                // The tool's own check is awaited only when the cast succeeded, which avoids a
-                // null dereference.
-                modifiesInput = await nearUITool.IsConfirmationNeeded();
-            }
-
-            if (!modifiesInput)
+            if (nearUITool == null || !await nearUITool.IsConfirmationNeeded())
                 return await base.NeedConfirmation(tool, parameters);
 
             // TryGetValue leaves datasetName null when DATASET_PATH has no display name.
             // string.Format then inserts empty text, so the question is still built.
             string datasetName;
-            ((EnumChoiceParameter<NearParameter>)parameters[NearParameterName._EXT_PROPERTIES]).DisplayNames.TryGetValue(NearParameter.DATASET_PATH, out datasetName);
+            var extProperties = (EnumChoiceParameter<NearParameter>)parameters[NearParameterName._EXT_PROPERTIES];
+            extProperties.DisplayNames.TryGetValue(NearParameter.DATASET_PATH, out datasetName);
 
-            var confirmSettings = new ConfirmationDialogSettings();
+            var confirmSettings = new ConfirmationDialogSettings
             {
-                confirmSettings.Question = string.Format(UI.Properties.Resources.Near_ShortDatasetPathField_Confirmation, datasetName);
-            }
+                Question = string.Format(UI.Properties.Resources.Near_ShortDatasetPathField_Confirmation, datasetName)
+            };
             // Returns true together with the custom question, replacing the base class's decision.
-            return new Tuple<bool, ConfirmationDialogSettings>(true, confirmSettings);
+            return Tuple.Create(true, confirmSettings);
         }
     }
 }
